The global state documents a critical section that guards the program slot, the beam map, the beam masks and the one-shot values, but only some of the code that touches them takes it. SetDelay raises the one-shot values and updates its timestamp without the lock, while the Read* methods clear them under it. The beam masks are built bit by bit with no lock, the map is read with no lock, and Register and SetActive test the program slot after releasing it. Every reader and writer of those values should honour the lock, so that threads cannot lose updates or act on half-changed state.

The lock at +8 exists so that the controller thread and the program thread can share a handful of values safely. The readers already follow that rule. ReadResult, ReadFirst, ReadEnd and ReadForce each enter the critical section, copy a value and clear it. BeamCenter and BeamForward read their masks inside it, and SetMap copies its 20 entries inside it. The writers on the other side mostly do not. SetDelay reads the last-accepted time at +2624, compares it with timeGetTime, stores the new time and raises +2644, +2648 or +2649, all with no lock. AutoSetCtrlCenterRef reads and writes +3104 and +3108 once per beam with no lock. GetBeamSliderRef reads the map at +2672 directly. The lock therefore does not serialise these writers against the readers, which is the part that needs it most.

The concrete failure in SetDelay is its 200 ms debounce. Suppose the stored time is 1000 and two calls arrive close together, one with now 1300 and dwX 0 and one with now 1301 and dwX 2. Today both can read 1000 before either stores. Both then pass the test, because 1300 and 1301 are each greater than 1200, and both raise their value, so ReadResult reports 1 and ReadFirst reports true from what should have been a single accepted press. With the whole decision inside the critical section, the first call stores 1300. The second then compares 1301 against 1300 + 200 and is ignored, which is what the debounce is for. A second, smaller problem is that a reader can clear +2644 between SetDelay's test and its store. That interleaving is harmless, but it is only well defined once both sides use the same lock.

AutoSetCtrlCenterRef has a genuine lost-update problem. Each iteration does a separate read-modify-write of the shared mask, for example the center mask ORed with the beam's bit. If the calls for unit 0 and unit 1 run on different threads, unit 0 can load the center mask as 0 while unit 1 ORs bit 7 in and stores 0x80. Unit 0 then stores its own result, which lacks bit 7, and unit 1's beam disappears from the mask. BeamCenter can also return a mask that holds some of one unit's beams and none of the rest, because the readers lock and the writer does not.

For the masks I am choosing to load both into locals under the lock, run the existing loop on the locals, and store both back before leaving. An alternative would be to lock and unlock around each individual store, but that still lets another unit's update slip in between iterations and still lets a reader see half a unit. It would also enter the critical section up to twice per beam. Holding the lock for the whole loop is cheap, since the loop is a few shifts per beam and calls nothing. It also makes the update of one unit's bit range atomic with respect to BeamCenter and BeamForward. The loop bound becomes the bitsPerUnit local instead of a fresh read of +3100 on every pass. That is only different if +3100 changed during the call, and nothing in this path writes it. When bitsPerUnit is zero or negative, the masks are stored back with their old values, which changes nothing. A caller that reads both masks through two separate calls can still see the center mask from before an update and the forward mask from after it. That is a property of the two-call interface, not of this update, and I will say so in the comment only as far as the new lines support it.

For SetDelay I restructure the early returns into one block that runs only when the debounce passes, so there is a single Leave at the end. The timeGetTime call moves inside the lock. That keeps the stored timestamps in the order in which calls were accepted. If a thread sampled the time and then waited for the lock, it could otherwise store an older time over a newer one. The mapping from dwX to values stays as it is: 0 gives 1, 1 gives -1, 2 raises +2648, 3 raises +2649, and any other code only refreshes the timestamp. The existing comment that an unrecognised dwX still starts a new window remains true.

Register currently stores the program pointer and id under the lock, then leaves it and tests +4 and +3080 to decide whether to set the stroker flag or reset the stroker. Between the Leave and the test, a concurrent SetActive can flip +3080 or another Register can replace +4. Then the decision rests on values that are no longer the ones this call stored. I move the test itself inside the lock into a local and act on the local afterwards. SetActive gets the mirror treatment. It writes +3080 and reads +4 with no lock today, so I make it store the flag and read the slot under the lock and then act on the result.

I am deliberately leaving the stroker action, ResetKeyStroker and the flag at +2752, outside the lock in both methods, as it is today. The stroker is not among the values the lock is documented to guard. The keystroke sending elsewhere in the program probably touches the stroker without this lock, and calling out into the stroker while holding the lock raises questions about blocking that would still have to be checked. The race that remains is narrower: two opposite actions could still land in either order. But the torn read of the slot and the active flag is gone.

For the map I add a small helper that reads one entry at a given index under the lock. GetBeamSliderRef calls it in all three branches. The index and offset arithmetic stay in GetBeamSliderRef exactly as now. In particular, totalBeams is still computed, and the modulo is still taken, only when nSwap is non-zero, so a call with nSwap 0 still cannot divide by a zero unit count. The worked example in the existing comment stays valid. With 7 beams per unit, 2 units and nBeam 10, the index is 17 % 14 = 3, an entry of 3 gives 3 - 7 = -4, and that wraps to 10. A single entry read under the lock sees a SetMap either entirely before or entirely after, never in the middle of its 20-entry copy.

Nesting is not an issue. Every new Enter is paired with exactly one Leave on every path, and none of the new locked regions calls out to anything that takes other locks. The only calls made while the lock is held are timeGetTime and the plain memory reads and writes. Critical sections are reentrant on the same thread anyway, so a caller that already holds the lock is not blocked.

DestructorThunk deletes the critical section last, and its comment already says that none of the locking methods may run afterwards. With more methods now locking, that rule covers SetDelay, AutoSetCtrlCenterRef, SetActive, Register and GetBeamSliderRef too. That is probably already how the program tears down, since these methods all act on a live global.

Callers notice nothing in their signatures or results under single-threaded use. The SetSwap, GetDuration and SendBeamKeystroke paths are untouched, and GetCtrlRef keeps its current behaviour. The visible difference is under contention. Two SetDelay calls inside 200 ms now yield exactly one one-shot value. Mask updates for different units no longer drop each other's bits. Register and SetActive decide on a consistent pair of values.

The file header comment claims that the lock guards these values. I am making that claim true and rewording it to say that every reader and writer takes the lock and that the masks are published in one step. The comment in BeamCenter that says AutoSetCtrlCenterRef builds the mask gets the matching note that the build happens under the same lock.

A test should pin down the debounce under two threads: with the stored time at 1000 and two SetDelay calls at 1300 and 1301, exactly one of ReadResult or ReadFirst reports a value. A second test should run AutoSetCtrlCenterRef for units 0 and 1 concurrently, with every beam flagged in nBeamError and set in nBeamBits, 7 bits per unit. It should find the center mask ending at 0x3FFF, bits 0 to 13, every time. A single-threaded test should confirm that GetBeamSliderRef still returns 10 for the documented example and that nSwap 0 with a zero unit count still returns the raw map entry.

@@ -6,7 +6,9 @@
  * case-insensitive binary tree rooted at an embedded item. Item reads and direct loader reads
  * share one cached file position, so a seek happens only when a read is not sequential. The global
  * state holds a critical section that guards the program slot, the beam map, the beam masks and
- * one-shot values: SetDelay raises those values and the Read* methods return and clear them.
+ * one-shot values. Every reader and writer of those values takes it: SetDelay raises the one-shot
+ * values and the Read* methods return and clear them, and AutoSetCtrlCenterRef publishes both
+ * beam masks in one locked step.
  */
 using System;
 using System.ComponentModel;
@@ -863,10 +865,13 @@
 		EnterCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 		*(int*)((nint)a + 4) = (int)mProg;
 		*(int*)((nint)a + 2660) = (int)dwProgram;
-		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 		// The stroker flag at +2752 is set when a program is registered and the active flag
-		// (+3080) is clear. In every other case the stroker is reset and its flag is cleared.
-		if (*(int*)((nint)a + 4) != 0 && *(byte*)((nint)a + 3080) == 0)
+		// (+3080) is clear. In every other case the stroker is reset and its flag is cleared. The
+		// decision is taken while the lock is held, so it rests on the pointer stored here and on
+		// the active flag as SetActive last stored it under the same lock.
+		var strokerOn = *(int*)((nint)a + 4) != 0 && *(byte*)((nint)a + 3080) == 0;
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
+		if (strokerOn)
 		{
 			*((sbyte*)a + 2752) = 1;
 			return;
@@ -947,9 +952,14 @@
 	}
 	internal static unsafe void SetActive(CGlobal *a, [MarshalAs(UnmanagedType.U1)] bool bActive)
 	{
+		var criticalSection = (CGlobal *)((nint)a + 8);
+		EnterCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 		*(bool*)((nint)a + 3080) = bActive;
 		// Uses the same rule as Register, with the new bActive value in place of the stored flag.
-		if (*(int*)((nint)a + 4) != 0 && !bActive)
+		// The flag is stored and the program slot is read under the lock that Register holds.
+		var strokerOn = *(int*)((nint)a + 4) != 0 && !bActive;
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
+		if (strokerOn)
 		{
 			*(sbyte*)((nint)a + 2752) = 1;
 			return;
@@ -999,8 +1009,21 @@
 		}
 	}
 	/// <summary>
+	/// Reads one entry of the 20-entry beam map at +2672 under the lock, so a concurrent SetMap is
+	/// seen either entirely before or entirely after the read.
+	/// </summary>
+	internal static unsafe int ReadMapEntry(CGlobal *a, int index)
+	{
+		var criticalSection = (CGlobal *)((nint)a + 8);
+		EnterCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
+		var entry = *(int*)((nint)a + 2672 + (nint)index * 4L);
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
+		return entry;
+	}
+	/// <summary>
 	/// Maps a beam through the 20-entry map. A positive nSwap shifts by one unit of beams and a
-	/// negative nSwap by two, wrapping over the total beam count.
+	/// negative nSwap by two, wrapping over the total beam count. The map entry is read under the
+	/// lock that SetMap holds.
 	/// </summary>
 	internal static unsafe int GetBeamSliderRef(CGlobal *a, int nBeam, int nSwap)
 	{
@@ -1010,7 +1033,7 @@
 			var totalBeams = *(int*)((nint)a + 3092) * beamsPerUnit;
 			// With 7 beams per unit and 2 units (total 14), nBeam 10 reads map[17 % 14 = 3]. If
 			// that entry is 3, the result is 3 - 7 = -4, which wraps to 10.
-			var mappedBeam = *(int*)((nint)a + 2672 + (nint)((beamsPerUnit + nBeam) % totalBeams) * 4L) - beamsPerUnit;
+			var mappedBeam = ReadMapEntry(a, (beamsPerUnit + nBeam) % totalBeams) - beamsPerUnit;
 			if (mappedBeam < 0)
 			{
 				mappedBeam = totalBeams + mappedBeam;
@@ -1021,14 +1044,14 @@
 		{
 			var beamsPerUnit = *(int*)((nint)a + 3096);
 			var totalBeams = *(int*)((nint)a + 3092) * beamsPerUnit;
-			var mappedBeam = *(int*)((nint)a + 2672 + (nint)((beamsPerUnit * 2 + nBeam) % totalBeams) * 4L) - (beamsPerUnit << 1);
+			var mappedBeam = ReadMapEntry(a, (beamsPerUnit * 2 + nBeam) % totalBeams) - (beamsPerUnit << 1);
 			if (mappedBeam < 0)
 			{
 				mappedBeam = totalBeams + mappedBeam;
 			}
 			return mappedBeam;
 		}
-		return *(int*)((nint)a + 2672 + (nint)nBeam * 4L);
+		return ReadMapEntry(a, nBeam);
 	}
 	internal static unsafe uint GetCtrlRef(CGlobal *a, uint dwUnit)
 	{
@@ -1059,41 +1082,42 @@
 	/// </summary>
 	internal static unsafe void SetDelay(CGlobal *a, uint dwX)
 	{
+		var criticalSection = (CGlobal *)((nint)a + 8);
+		// The debounce test, the timestamp and the raised value are handled under the lock that
+		// the Read* methods hold, so two calls close together cannot both pass the test.
+		EnterCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 		var now = timeGetTime();
 		// Ignores calls within 200 ms of the last accepted one, measured with timeGetTime.
-		if (now <= (uint)(*(int*)((nint)a + 2624) + 200))
-		{
-			return;
-		}
-		*(int*)((nint)a + 2624) = (int)now;
-		// The timestamp has already been updated, so even an unrecognised dwX starts a new 200 ms
-		// window.
-		if (dwX == 0u)
-		{
-			*(int*)((nint)a + 2644) = 1;
-			return;
-		}
-		if (dwX == 1u)
-		{
-			*(int*)((nint)a + 2644) = -1;
-			return;
-		}
-		if (dwX == 2u)
-		{
-			*((sbyte*)a + 2648) = 1;
-			return;
-		}
-		if (dwX != 3u)
-		{
-			return;
-		}
-		*((sbyte*)a + 2649) = 1;
+		if (now > (uint)(*(int*)((nint)a + 2624) + 200))
+		{
+			*(int*)((nint)a + 2624) = (int)now;
+			// The timestamp has already been updated, so even an unrecognised dwX starts a new
+			// 200 ms window.
+			if (dwX == 0u)
+			{
+				*(int*)((nint)a + 2644) = 1;
+			}
+			else if (dwX == 1u)
+			{
+				*(int*)((nint)a + 2644) = -1;
+			}
+			else if (dwX == 2u)
+			{
+				*((sbyte*)a + 2648) = 1;
+			}
+			else if (dwX == 3u)
+			{
+				*((sbyte*)a + 2649) = 1;
+			}
+		}
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 	}
 	internal static unsafe uint BeamCenter(CGlobal *a)
 	{
 		var criticalSection = (CGlobal *)((nint)a + 8);
 		EnterCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
-		// Reads the center mask under the lock; AutoSetCtrlCenterRef builds it.
+		// Reads the center mask under the lock; AutoSetCtrlCenterRef builds it under the same
+		// lock, so a unit's update is seen either completely or not at all.
 		var centerMask = *(int*)((nint)a + 3104);
 		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 		return (uint)centerMask;
@@ -1108,11 +1132,17 @@
 	}
 	/// <summary>
 	/// Updates the center (+3104) and forward (+3108) masks in the bit range that belongs to
-	/// dwUnit, one bit per beam.
+	/// dwUnit, one bit per beam. Both masks are loaded, updated and stored while the lock is held.
 	/// </summary>
 	internal static unsafe void AutoSetCtrlCenterRef(CGlobal *a, int* nBeamBits, int nBeamError, uint dwUnit)
 	{
 		var beam = 0;
+		var criticalSection = (CGlobal *)((nint)a + 8);
+		EnterCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
+		// Working on local copies under the lock keeps concurrent calls for different units from
+		// losing each other's bits, and BeamCenter and BeamForward see the old or the new mask.
+		var centerMask = *(int*)((nint)a + 3104);
+		var forwardMask = *(int*)((nint)a + 3108);
 		var bitsPerUnit = *(int*)((nint)a + 3100);
 		if (0 < bitsPerUnit)
 		{
@@ -1129,11 +1159,11 @@
 					// it was.
 					if ((*nBeamBits & beamBit) != 0)
 					{
-						*(int*)((nint)a + 3104) = *(int*)((nint)a + 3104) | (1 << bitIndex);
+						centerMask = centerMask | (1 << bitIndex);
 					}
 					else
 					{
-						*(int*)((nint)a + 3108) = *(int*)((nint)a + 3108) | (1 << bitIndex);
+						forwardMask = forwardMask | (1 << bitIndex);
 					}
 				}
 				else
@@ -1141,13 +1171,16 @@
 					// A beam without an error has its bit cleared from both masks.
 					var bitMask = 1u << bitIndex;
 					var keepMask = ~(int)bitMask;
-					*(int*)((nint)a + 3104) = *(int*)((nint)a + 3104) & keepMask;
-					*(int*)((nint)a + 3108) = *(int*)((nint)a + 3108) & keepMask;
+					centerMask = centerMask & keepMask;
+					forwardMask = forwardMask & keepMask;
 				}
 				beam += 1;
 				bitIndex += 1;
 			}
-			while (beam < *(int*)((nint)a + 3100));
-		}
+			while (beam < bitsPerUnit);
+		}
+		*(int*)((nint)a + 3104) = centerMask;
+		*(int*)((nint)a + 3108) = forwardMask;
+		LeaveCriticalSection((_RTL_CRITICAL_SECTION *)((nint)criticalSection));
 	}
 }
